The component run tests check that no server process is left after a normal ClientRS run, but that check also passes if the process scan never recognises a server at all. Nothing covers a run whose source fails while the component is pulling input, which is when a stray server is most likely. The tests should show that a server is found while the source is being asked, and that none remains after a run in which the source fails, at the first step or a later one. Sources that other tests create must keep answering as they do today.

The ClientRS test ends by asserting that ServersRunning returns 0. That is the right question to ask after a run, but alone it is weak evidence. A scan that finds nothing gives 0 whether the server has ended or whether the scan never matched it. If the server were one day started under a different command line, the assertion would keep passing and would say nothing about leftovers. The zero needs a counterpart, namely a moment in the same run when the same scan gives more than zero.

The second gap is the failing run. The header says that a run always finishes and disposes, yet the Source can only succeed. Its GetValues converts the time, notes it in Asked and returns a ScalarSet, with no way for a test to make it refuse. A host's source can certainly fail in the middle of a pull, and a client that owns a separate process is where that matters, because an orphaned server outlives the failing call.

Both gaps come down to one missing thing: a test cannot act while the component is pulling. So I give Source an optional callback, WhenAsked, that receives the requested time. One test uses it to count servers in the middle of the run, and another uses it to count and then throw. I prefer this to a dedicated failure time plus a dedicated server counter on Source, since that would build two narrow settings into a class whose job is to hand out numbers. It also spares the runner another parameter, which would be awkward given that it already takes a list of times at the end.

The callback runs after Asked.Add and before the values are made. That order matters for the failing case: the time that fails is still recorded, so a test can prove which pull broke the run. If the callback came first, a failing pull would leave no trace in Asked, and an exception from some earlier stage would look much the same as the intended one.

With no callback set, nothing changes. For a request one hour past MJD 51544 and the default Count of 2, the present lines record the time and return 10 and 110; the new lines record the same time, find WhenAsked null and return 10 and 110 as well. The composition tests create Source both plain and with Count set to 3, and both forms still compile and answer as before. The scan of the process table is therefore also only paid for by the tests that ask for it.

In the existing ClientRS test the callback adds ServersRunning() to a list at each pull. The test already pins the pulls to hours 1, 2 and 3, so the list must hold three counts, and each must be above zero. I do not demand exactly one. The scan covers the whole machine, as the comment there says, and a server might be launched through another process that carries the same name in its command line. More than zero is enough to give the final zero its meaning.

The failing test takes the hour at which the source gives up, 1 or 2. The two differ in a way worth covering: at hour 1 the component has not received any input yet, while at hour 2 it has completed a step. The comparison uses a threshold half an hour before the failing hour, so rounding in the modified Julian day cannot shift it. For hour 2 the threshold is 51544.0625; the first request, about 51544.0417, passes and gets its values, and the second, about 51544.0833, throws. With the present Source the same two requests can only both be answered.

I let the test accept any exception type. The component probably either passes the source's exception through or wraps it, and which of the two it does is not what this test is about. Accepting anything would be too loose on its own, so the test then compares Asked with the hours up to and including the failing one, using the existing RoundedComparer. A failure before the first pull would leave Asked empty and be caught there, and a run that went on past the failure would record too many times.

After that the test checks that a server was seen at every pull and that the scan gives 0 at the end. This relies on the runner ending the component when a request throws, as the header promises, and on the component being able to finish after a broken pull. The second part still has to be confirmed by running it; if it does not hold, the test has found a real leak.

I leave the other client components alone. Whether their servers carry a name that the scan recognises still has to be checked, and ClientRS is the one that already makes the claim about leftovers. The header comment does need new wording, because it describes the scan only as a check after a run. The new test goes ahead of the final one, so the header's remark about the last test stays true.

@@ -3,8 +3,9 @@
  * and arguments and initialises the component. Run links a recording Source in and out, validates,
  * prepares and asks for values, and always finishes and disposes. Source's values grow by 10 per
  * hour from MJD 51544, so each expected output can be traced by hand. ServersRunning scans the
- * process table to check that no server is left after a run, and the last test shows that a
- * missing server program is only found at Prepare.
+ * process table to check that a server is there while the source is asked and that none is left
+ * after a run, also when the source fails in the middle of it. The last test shows that a missing
+ * server program is only found at Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             public List<double> Asked = new List<double>();
             public int Count = 2;
             /// <summary>
+            /// Called with each time asked for, once that time is recorded and before the values
+            /// are made, so a test can look around in the middle of a run or fail the request by
+            /// throwing. When it is not set the source just answers.
+            /// </summary>
+            public Action<double> WhenAsked;
+            /// <summary>
             /// Listing ILinkableComponent again on this class makes interface calls to GetValues
             /// reach this method rather than the Trigger's, although the method only hides that one
             /// with new.
@@ -39,6 +46,8 @@
             {
                 double t = ((ITimeStamp)time).ModifiedJulianDay;
                 Asked.Add(t);
+                if (WhenAsked != null)
+                    WhenAsked(t);
                 // Element i gets (t − 51544) × 240 + 100 i; one hour past, (1/24) × 240 = 10, so
                 // two elements give 10 and 110.
                 return new ScalarSet(Enumerable.Range(0, Count).Select(i => (t - 51544) * 240 + 100 * i).ToArray());
@@ -111,7 +120,9 @@
         [Fact]
         public void ClientRSReturnsWhatItsEngineComputedFromItsInputs()
         {
-            var source = new Source();
+            // Holds the number of servers found at each pull, in the middle of the run.
+            var servers = new List<int>();
+            var source = new Source { WhenAsked = t => servers.Add(ServersRunning()) };
             double[][] values = Run("004_ElneRaOpenMIClientRS", "ClientRS", source, null, 51544 + 1.0 / 24, 51544 + 3.0 / 24);
 
             // Asking at hours 1 and 3 makes the component pull its input for hour 2 as well, one
@@ -122,6 +133,10 @@
             // At hour 3 the input is 30 and 130, so 2 × 30 + 3 = 63 and 2 × 130 + 3 = 263; at hour
             // 1, 2 × 10 + 1 = 21 and 2 × 110 + 1 = 221.
             Assert.Equal(new[] { 63.0, 263 }, values[1].Select(v => Math.Round(v, 6)));
+            // The scan finds a server at each of the three pulls, so the zero below means that the
+            // server has ended, not that the scan fails to recognise it.
+            Assert.Equal(3, servers.Count);
+            Assert.All(servers, n => Assert.True(n > 0, "No server found during a pull."));
             // No server process may outlive Finish and Dispose; the scan counts every matching
             // process on the machine.
             Assert.Equal(0, ServersRunning());
@@ -136,6 +151,34 @@
             // With A 10 and B 1 the operation gives A × v + B: 10 × 21 + 1 = 211 and 10 × 221 + 1
             // = 2211.
             Assert.Equal(new[] { 211.0, 2211 }, values[0].Select(v => Math.Round(v, 6)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailingSourceLeavesNoServerBehind(int failingHour)
+        {
+            var servers = new List<int>();
+            var source = new Source
+            {
+                WhenAsked = t =>
+                {
+                    servers.Add(ServersRunning());
+                    // The limit lies half an hour before the failing hour, out of reach of rounding.
+                    if (t > 51544 + (failingHour - 0.5) / 24)
+                        throw new InvalidOperationException("The source has no values for this time.");
+                }
+            };
+
+            // Whether the component wraps the source's exception is left open here.
+            Assert.ThrowsAny<Exception>(() => Run("004_ElneRaOpenMIClientRS", "ClientRS", source, null, 51544 + 1.0 / 24, 51544 + 3.0 / 24));
+
+            // The failing hour is the last one asked for, so the run broke at that pull and
+            // neither before nor after it.
+            Assert.Equal(Enumerable.Range(1, failingHour).Select(h => 51544 + h / 24.0), source.Asked, new RoundedComparer());
+            Assert.Equal(failingHour, servers.Count);
+            Assert.All(servers, n => Assert.True(n > 0, "No server found during a pull."));
+            Assert.Equal(0, ServersRunning());
         }
 
         class RoundedComparer : IEqualityComparer<double>
